Writing a string column by name does not store the same thing as writing it by ordinal. SetString turns null and the empty string into a database null, but TrySetString hands them to the wrapped record as they are, so one column can hold both empty strings and nulls depending on how it was written. Writes by name should follow the same rule as writes by ordinal: null and empty become a database null, and other text, including whitespace, is stored as given. Missing names must still return false without writing, and Boolean and Int16 writes by name must behave as today.

The class offers two ways to write a string column, and they disagree about what an empty string means. SetString takes an ordinal, and its summary says that null and the empty string both become a database null. TrySetString takes a column name, and its summary says the opposite: it writes through the wrapped record's own SetString, so null and empty strings are passed on. A caller choosing between them is presumably thinking about how to identify the column, not about what will be stored.

The cause sits at the end of TrySetString. Once the ordinal is known, the method calls SetString on _updatableRecord and on _resultSet directly, each behind a null check. Those are the setters of the SqlCe objects, and they know nothing of the rule this class adds. The conversion lives only in the class's own SetString, and the name-based path never passes through it. So this is a bypass rather than a wrong condition, and the remedy is to stop bypassing.

Take an instance wrapping an updatable record, with a column called Notes at ordinal 2. Today TrySetString("Notes", "") finds ordinal 2, skips the early return, calls _updatableRecord.SetString(2, "") and returns true. SetString(2, "") on the same instance becomes SetValue(2, null), as the summary spells out. Two calls that look equivalent therefore send different values to the same column, and a later query for nulls in it would probably find only one of them.

With the write routed through the class's own SetString, the first call resolves Notes to 2 as before and then runs SetString(2, ""), which becomes SetValue(2, null). It still returns true, because the column was found and written. For TrySetString("Notes", "a") nothing changes in substance: the value is not empty, so the text "a" is written to ordinal 2 under both arrangements. A string holding a single space also stays text, since the summary of SetString treats whitespace as not empty.

I could repeat the empty check inside TrySetString, for the updatable record and again for the result set. That would give the right value today, but it would leave two copies of one rule to keep in step, and the present mismatch is exactly what happens when the two paths are written separately. Calling SetString means there is one place that decides what an empty string becomes, and any later change to that decision reaches both paths.

The opposite repair would be to let SetString pass empty strings through, so that the two agree on the other behaviour. I rule that out. The conversion is documented with worked values on SetString, so it reads as the intended rule, and dropping it would change what every ordinal-based caller stores. TrySetString is the odd one out, and moving it affects only null and empty values written by name.

TrySetBoolean and TrySetInt16 have the same shape: they resolve the name, then call the wrapped objects directly. They store the right value now, because a Boolean or a short has no conversion to miss. Still, they carry the same weakness, since any rule later added to SetBoolean or SetInt16 would be skipped by name. I want all three to hand over to the ordinal-based setter, so that writing by name is simply finding the column and then doing the ordinary write.

For Boolean that is easy to confirm. SetBoolean makes the same two null-checked calls, in the same order, that TrySetBoolean makes for itself, so true written to ordinal 0 reaches the wrapped object identically. SetInt16 should be the same pattern according to the comment in SetBoolean about the setters below it. Neither method needs a different result, and neither gets one.

Once the writes are delegated, what remains in each method is the name lookup, and it is the same code three times over. It starts from ordinal 0 and a false success flag, asks whichever wrapped object is present, and refuses a failed lookup or a negative ordinal. I would move that into one private method, TryResolveOrdinal, which returns whether a usable ordinal was found and hands it out. Each name-based method then reads as a lookup, an early false, a write and a true.

The acceptance test needs care when it is turned around. Today the methods refuse when success is false or the ordinal is below 0. The shared method should return success combined with an ordinal of at least 0, which is the exact negation. Ordinal 0 therefore remains valid, so the first column can still be set by name. When the lookup fails, the out value may be anything, but all three callers return false before using it.

It is tempting to do the lookup once through Record, since it exposes the wrapped object whichever type it is. I would rather not. TryGetOrdinal is called here on the two SqlCe types, and whether it also accepts a plain IDataRecord would have to be checked first. Keeping the two null-checked calls keeps the name matching exactly as it is, which is the right trade when the problem is about values and not about names.

One consequence deserves attention. If a column does not allow nulls, an empty string written by name is accepted today by this class and passed on as text, whereas afterwards a null is sent. The engine will probably refuse that when the row is saved. That is already the position for anyone using SetString on the same column, so the two paths become consistent there too, but code that relies on storing empty strings by name will notice. A null argument changes route as well: it no longer reaches the wrapped SetString at all.

Several comments have to follow. The summary on TrySetString states the old behaviour outright and would become false. The header says every setter calls the same setter on both fields, which will hold only for the ordinal-based ones, and the remark in SetBoolean about the setters below needs the same narrowing. The summary on SetString is a good place to say that writes by name share its rule. Public signatures stay as they are, and the ToSettableRecord extensions, which only build instances from either SqlCe type, are untouched.

Tests should pin the agreement itself, for an instance over a result set and for one over an updatable record. For each, writing null and "" by name should leave the column reading as a database null and return true, while "a" and a lone space should read back as text. An unknown name should return false and leave the row alone. A string column at ordinal 0 is worth including, because it guards the boundary in the shared lookup, and one Boolean and one Int16 write by name would confirm that those values still arrive.

@@ -1,10 +1,11 @@
 /*
  * Adapts either a SqlCeResultSet or a SqlCeUpdatableRecord to ISettableRecord, so callers can
  * write column values without knowing which of the two they hold. Each constructor fills one of
- * the two private fields and leaves the other null. Every setter calls the same setter on both
+ * the two private fields and leaves the other null. Every ordinal-based setter writes to both
  * fields through null checks, so only the wrapped object receives the call. The wrapped object is
  * also exposed as an IDataRecord for reads and name lookups. The name-based TrySet methods first
- * resolve a column name to an ordinal and write nothing when that fails.
+ * resolve a column name to an ordinal and write nothing when that fails; otherwise they hand the
+ * value to the ordinal-based setter for the same type, so both ways of writing store the same.
  */
 using System.Data;
 using System.Data.SqlServerCe;
@@ -44,7 +45,7 @@
         public void SetBoolean(int ordinal, bool value)
         {
             // Because one field is always null, exactly one of these two lines does any work; each
-            // setter below follows the same pattern.
+            // ordinal-based setter below follows the same pattern.
             _updatableRecord?.SetBoolean(ordinal, value);
             _resultSet?.SetBoolean(ordinal, value);
         }
@@ -134,7 +135,8 @@
         /// <summary>
         /// Null and the empty string both become a database null, so SetString(2, "") turns into
         /// SetValue(2, null) while SetString(2, "a") writes "a". A whitespace-only string is not
-        /// empty and is written as text.
+        /// empty and is written as text. TrySetString writes through this method, so the same rule
+        /// holds for writes by column name.
         /// </summary>
         public void SetString(int ordinal, string value)
         {
@@ -184,9 +186,57 @@
         /// </summary>
         public bool TrySetBoolean(string fieldName, bool value)
         {
+            if (!TryResolveOrdinal(fieldName, out var ordinal))
+            {
+                return false;
+            }
+
+            SetBoolean(ordinal, value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same lookup rule as TrySetBoolean: a missing name returns false without
+        /// writing.
+        /// </summary>
+        public bool TrySetInt16(string fieldName, short value)
+        {
+            if (!TryResolveOrdinal(fieldName, out var ordinal))
+            {
+                return false;
+            }
+
+            SetInt16(ordinal, value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes through this class's SetString, so null and empty strings become a database null
+        /// here as well. A missing name returns false without writing.
+        /// </summary>
+        public bool TrySetString(string fieldName, string value)
+        {
+            if (!TryResolveOrdinal(fieldName, out var ordinal))
+            {
+                return false;
+            }
+
+            SetString(ordinal, value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks fieldName up on the wrapped record. The ordinal is only meaningful when the
+        /// method returns true.
+        /// </summary>
+        private bool TryResolveOrdinal(string fieldName, out int ordinal)
+        {
             // These starting values mean "not found", so the method returns false unless a lookup
             // succeeds.
-            var ordinal = 0;
+            ordinal = 0;
             var success = false;
 
             if (_updatableRecord != null)
@@ -203,75 +253,7 @@
 
             // A failed lookup or a negative ordinal is refused; the first column (ordinal 0) can
             // be set by name.
-            if (!success || ordinal < 0)
-            {
-                return false;
-            }
-
-            _updatableRecord?.SetBoolean(ordinal, value);
-            _resultSet?.SetBoolean(ordinal, value);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same lookup rule as TrySetBoolean: a missing name returns false without
-        /// writing.
-        /// </summary>
-        public bool TrySetInt16(string fieldName, short value)
-        {
-            var ordinal = 0;
-            var success = false;
-
-            if (_updatableRecord != null)
-            {
-                success = _updatableRecord.TryGetOrdinal(fieldName, out ordinal);
-            }
-
-            if (_resultSet != null)
-            {
-                success = _resultSet.TryGetOrdinal(fieldName, out ordinal);
-            }
-
-            if (!success || ordinal < 0)
-            {
-                return false;
-            }
-
-            _updatableRecord?.SetInt16(ordinal, value);
-            _resultSet?.SetInt16(ordinal, value);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Writes through the wrapped record's own SetString rather than this class's SetString, so
-        /// null and empty strings are passed on instead of becoming a database null.
-        /// </summary>
-        public bool TrySetString(string fieldName, string value)
-        {
-            var ordinal = 0;
-            var success = false;
-
-            if (_updatableRecord != null)
-            {
-                success = _updatableRecord.TryGetOrdinal(fieldName, out ordinal);
-            }
-
-            if (_resultSet != null)
-            {
-                success = _resultSet.TryGetOrdinal(fieldName, out ordinal);
-            }
-
-            if (!success || ordinal < 0)
-            {
-                return false;
-            }
-
-            _updatableRecord?.SetString(ordinal, value);
-            _resultSet?.SetString(ordinal, value);
-
-            return true;
+            return success && ordinal >= 0;
         }
     }
 }
